Every request for a pooled connection enters the global lock that guards creation of the shared pool manager, even though the manager is created only once. Threads opening connections at the same time therefore queue for a check that matters only on the first request. Once the manager exists, requests should reach it without that lock. There must still be only one manager, its monitor class must still come from the request that creates it, and no thread may see it before that class is set. If setting it up fails, the next request should start afresh.

GetConnection is the way to a pooled connection through this factory, so it runs each time a pooled connection is asked for. Today its first act is LockPoolManagerCreate.Enter(), followed by a null check on ConnectionPoolManager, and then the lock is released. Only the very first call finds null and has anything to do. Every later call enters a process-wide lock, learns that the manager is there, and leaves. The comment says the lock serializes only creation, which is true of its purpose but not of its cost.

The cost shows up under concurrency. Suppose eight threads ask for a connection at once, long after startup. Under the present lines all eight pass through LockPoolManagerCreate one at a time, and each performs one comparison while holding it. If one of them is descheduled inside the lock, the other seven wait for nothing. With the new lines each thread does one volatile read of ConnectionPoolManager, finds it set, and goes straight to InternalGetConnection without touching the lock.

The simplest idea, putting a plain null check in front of the existing block, is wrong as the block stands. It assigns ConnectionPoolManager first and sets SQLMonitorClass on it afterwards. That order is harmless while every reader goes through the lock, but a reader that skips the lock could pick up the manager in between and hand out a connection before the monitor class is in place. So the order has to change along with the check: build the manager in a local variable, set its monitor class, and publish it last.

Ordering in the source is not enough on its own, because the processor or the JIT may make the writes visible in another order on weaker memory models. I therefore publish with Volatile.Write and read on the fast path with Volatile.Read. A thread that sees a non-null reference then also sees everything written to the object before publication, including SQLMonitorClass. ConnectionPoolManager is a static field of type TASEConnectionPoolManager, so it can be passed by ref to both calls without altering its declaration elsewhere. The only new dependency is the System.Threading namespace.

I considered creating the manager eagerly in a static initializer, or wrapping it in Lazy. Neither fits. The monitor class arrives as an argument of the first request, so there is nothing to give the manager before that request comes. The field is also shared within the assembly, and other code probably reads or clears it, for instance at shutdown, so turning it into something else would spread the change well beyond this factory. Double-checked creation keeps the field and the lock exactly as they are known elsewhere.

The creating branch moves into a private static method, CreateSharedPoolManager, which holds the lock, checks the field a second time, and returns whichever manager is current. The second check is what preserves a single instance. If two first callers both read null, one enters the lock and publishes; the other enters next, finds the field set, and returns that same manager. Keeping the try/finally out of GetConnection also leaves the common path as a read, a comparison and a call.

The monitor class rule stays as it is. Take a first call with monitor class A and a second with monitor class B. Under the present lines the first creates a manager and gives it A, and the second finds the manager and ignores B. Under the new lines the first call reads null, goes to CreateSharedPoolManager and publishes a manager carrying A, while the second call never reaches that method, so B is ignored again. The comment explaining this moves along with the assignment it describes.

One failure case does change, for the better. If assigning SQLMonitorClass throws today, the field already holds a manager without its monitor class, and every later call uses it. With publication last, the field stays null after such a failure, the lock is still released by the finally block, and the next request creates a fresh manager with its own monitor class. A throwing constructor behaves as before: the field is untouched and the exception reaches the caller.

GetConnection now also works on a local reference instead of reading the field again after the lock has been released. If something resets the field to null between the two steps, the current call still finishes with the manager it obtained, and the next call creates another. InternalGetConnection already runs outside LockPoolManagerCreate today, so it has to cope with concurrent callers in any case; the change may bring more of them in at the same moment, but relies on no new guarantee from it.

A test should start many threads on GetConnection from an empty state, all released by a barrier, and check that one manager instance results and carries the monitor class of one of the callers. A second test should make sequential calls with different monitor classes and confirm that the first one stays. To pin the actual improvement, a test can hold LockPoolManagerCreate on one thread once the manager exists and check that a request on another thread still completes; under the present lines that request would block.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -54,29 +55,18 @@
       /// </summary>
       public override TCRConnection GetConnection(TCRConnectionParameters ConnectionParameters, TCustomDASQLMonitor.MonitorFactory SQLMonitorClass)
       {
-        // The lock serializes only the creation of the shared ConnectionPoolManager, so concurrent
-        // first calls cannot each create one.
-        LockPoolManagerCreate.Enter();
-        try
+        // Once the shared manager exists, requests take it without entering
+        // LockPoolManagerCreate. The volatile read pairs with the volatile write in
+        // CreateSharedPoolManager, so a manager seen here already has its monitor class.
+        TASEConnectionPoolManager poolManager = Volatile.Read(ref ConnectionPoolManager);
+        if (poolManager == null)
         {
-          if (ConnectionPoolManager == null)
-          {
-            // The manager is created lazily on the first request and then reused by every later
-            // call.
-            ConnectionPoolManager = new TASEConnectionPoolManager();
-            // The monitor class is taken only from the call that creates the manager;
-            // SQLMonitorClass passed on later calls is not applied here.
-            ConnectionPoolManager.SQLMonitorClass = SQLMonitorClass;
-          }
-        }
-        finally
-        {
-          LockPoolManagerCreate.Leave();
+          poolManager = CreateSharedPoolManager(SQLMonitorClass);
         }
         
-        // Runs after the lock is released, so handing out connections is not serialized by
+        // Runs outside the lock, so handing out connections is not serialized by
         // LockPoolManagerCreate.
-        TCRConnection __result = ConnectionPoolManager.InternalGetConnection(ConnectionParameters);
+        TCRConnection __result = poolManager.InternalGetConnection(ConnectionParameters);
         return __result;
       }
       
@@ -86,6 +76,34 @@
       public override object CreateInstance()
       {
         return new TASEConnectionPoolManager();
+      }
+      
+      /// <summary>
+      /// Returns the shared connection pool manager, creating it if no other call has done so yet.
+      /// </summary>
+      private static TASEConnectionPoolManager CreateSharedPoolManager(TCustomDASQLMonitor.MonitorFactory SQLMonitorClass)
+      {
+        // The lock serializes only the creation of the shared ConnectionPoolManager. The field is
+        // checked again under it, so concurrent first calls cannot each create one.
+        LockPoolManagerCreate.Enter();
+        try
+        {
+          TASEConnectionPoolManager poolManager = ConnectionPoolManager;
+          if (poolManager == null)
+          {
+            poolManager = new TASEConnectionPoolManager();
+            // The monitor class is taken only from the call that creates the manager;
+            // SQLMonitorClass passed on later calls is not applied.
+            poolManager.SQLMonitorClass = SQLMonitorClass;
+            // Published last, because GetConnection reads the field without the lock.
+            Volatile.Write(ref ConnectionPoolManager, poolManager);
+          }
+          return poolManager;
+        }
+        finally
+        {
+          LockPoolManagerCreate.Leave();
+        }
       }
     }
 
